Inventories can only take one unit per call, so adding several of the same item means calling StoreItem in a loop and counting the results by hand. Callers should be able to ask for a given amount of an item by id and learn how many units actually fit.

Today StoreItem(int id) looks the item up through InventoryManager.Instance.GetItemById and hands it to StoreItem(Item). That call places exactly one unit and returns a bool. A capacity-1 item goes into the first empty slot. A stackable item goes into the first same-id slot that is not full, or failing that into an empty slot. Granting a quantity, such as a shop bundle or a loot drop of five potions, means repeating the call and tracking the result. Every repeat also performs the id lookup again.

I want an overload that takes an id and an amount. It looks the item up once and keeps calling StoreItem(Item) until the amount is reached or a call fails, then returns how many units were stored. Returning a count rather than a bool matters because a partial fill is a real outcome: some units fit and the rest do not, and the caller has to know the split. I deliberately reuse the single-unit path and do not write a new slot-filling loop. GetSameIDSlot re-checks isFulled on every call, so a stack that fills up partway naturally spills into the next empty slot, and the existing log messages and placement order stay exactly as they are.

Edge cases: an amount of zero or less stores nothing and returns 0. An unknown id makes StoreItem(Item) log "item's id is not exist" once and return false, so the result is 0. Once storage fails, the loop stops at the first failure rather than retrying. The existing StoreItem(int id) call keeps binding to the one-argument overload, so current callers are untouched. A test should pin down the full fit, the partial fit and the unknown-id case.

Example: a capacity-1 item with three empty slots and an amount of 5. Today a caller looping five times gets true, true, true, false, false. With the new overload it gets 3 back, and "EmptySlot is not exist" is logged once. With an amount of 2 into the same inventory, both units land and the result is 2. The header comment also gains a sentence about the quantity form.

@@ -2,7 +2,7 @@
  * Base container for a panel of slots: Awake collects every Slot under the object, and StoreItem
  * places an item, given by id or by instance, into them. Items with capacity 1 take the first
  * empty slot. Stackable items first top up a same-id slot that is not full, then fall back to an
- * empty one.
+ * empty one. A quantity can be stored by id in one call, which reports how many units fit.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
     public bool StoreItem(int id) {
         Item newItem = InventoryManager.Instance.GetItemById(id);
         return StoreItem(newItem);
+    }
+
+    /// <summary>
+    /// Stores up to amount units of the item with this id, one unit at a time, and stops at the
+    /// first unit that finds no slot. Returns how many units were stored (0 for an unknown id).
+    /// </summary>
+    public int StoreItem(int id, int amount) {
+        Item newItem = InventoryManager.Instance.GetItemById(id);
+        int stored = 0;
+        while (stored < amount && StoreItem(newItem)) {
+            stored++;
+        }
+        return stored;
     }
 
     /// <summary>
